Query settings on the input-file builder are write-only. A caller can mark a query selected or give it a target storage name, but the builder keeps no trace of either, so code that did not make the calls cannot learn what was set, and setting up a second builder the same way means repeating every call.

Let callers read back the settings that were accepted through a builder object, and apply such a set, or one they put together themselves, to any builder in one call. The existing setters must keep their signatures, native calls and exceptions.

SetQuerySelected and SetQueryTargetStorageName both address a query by quantity, location, sorting and name. Each sends one value to native code, frees its locale strings and throws NXException when the status is not zero. After a successful call nothing remains on the managed side. The comment on initialize says so outright: the builder keeps no managed fields of its own.

That makes the settings hard to work with as a group. A routine that receives a configured builder cannot ask which queries were chosen. A program that prepares several input files with the same queries has to keep its own list of keys and values next to the builder, or run the same sequence of calls again for each one. The cause is that the four keys and the two values exist only as method arguments, so there is no object that a caller could hold, pass on or inspect.

The most direct answer would be to ask native code for the current state of a query. I am not going that way, because it needs native entry points for reading a query, and I would have to assume that they exist and guess their signatures. What I can rely on is the status that the setters already check. A status of zero means that the value was accepted, so recording at that point gives a truthful account of what this object has sent.

I therefore add a private list of QuerySettings to the builder. QuerySettings is a nested public class with the four keys, a nullable Selected and a TargetStorageName. Selected has to be nullable because false is a real setting: a caller who unmarks a query has made a choice, and that differs from never having touched the selection. For the storage name, null means that no name was set.

Each setter gets one extra statement after its status check. RecordQuery finds the entry whose four keys match, or adds a blank one, and the setter fills in the value it has just sent. Because the statement stands after the throw, a rejected value never reaches the record and an earlier accepted value survives. The native call, the order in which the strings are freed and the exception are the same as before.

A small example shows the difference. Take a call to SetQuerySelected with Pressure, Node, Vectors, the name "P1" and true, followed by SetQueryTargetStorageName with the same keys and "PRESS_A". Today both values go to native code and the builder object holds nothing afterwards. With the record, GetQuerySettings returns an array with one element, whose Selected is true and whose TargetStorageName is "PRESS_A". A further SetQuerySelected call with false changes that same entry to false instead of adding a second one.

If the name call in that example fails, the setter throws NXException exactly as it does now. GetQuerySettings then returns one element with Selected true and a null TargetStorageName. That is the correct account, since only the selection was accepted.

GetQuerySettings returns copies in a new array. The recorded entries change whenever a setter runs, so handing them out directly would let an array obtained earlier change under its holder. With copies, a caller can take the settings, go on changing the builder and still have the earlier state to apply again. The value setters on QuerySettings are internal, so code outside the assembly cannot alter an entry and mistake that for a change to the builder.

ApplyQuerySettings walks a sequence of QuerySettings and calls the two existing setters for the values that are present. I prefer this to a second route into native code, because string conversion, release of the buffers and the status check then stay in one place, and applied values are recorded in the target builder without extra work. For each query the storage name goes first and the selection second, so a query whose name is refused is not newly selected by that call.

The sequence is copied into a List before the first setter runs. A caller may well pass a lazy query, and if evaluating it throws, the builder should not be left half configured. A native failure is different, because values accepted before it cannot be taken back. The method stops at the first failure and lets the NXException through, and GetQuerySettings on the target then shows how far it got. The caller can correct the offending entry and apply the whole set again, since each entry holds an absolute value and not a toggle.

The record has limits that the comments must state. It covers what was set through this managed object, so a value changed by any other route does not appear in it. A null storage name passed to SetQueryTargetStorageName still goes to native code as it does now, but it is recorded as no name and is therefore not sent again by ApplyQuerySettings. Names are compared exactly, so "P1" and "p1" are two entries. If native code treats them as one query, which still has to be checked, the array shows two entries for it.

RefreshDataSets raises the question of whether the record should be cleared. The method passes only the builder handle and returns nothing, so the managed side does not learn whether a refresh drops the query settings. Clearing would throw away information that may still be valid. Keeping it does no harm, and if the refresh does discard the settings, the caller can read the record and apply it again. I keep it and say so in the comment on RefreshDataSets.

Some other comments need attention. The one on initialize becomes false as soon as the list exists, so it has to describe the record instead. The file header and the summaries of the two setters should mention the recording. The list is searched linearly, which is adequate for the number of queries one input file probably has and keeps the entries in the order of first use. The only new import is System.Collections.Generic.

Tests should pin down that selecting and naming one query gives one entry with both values, that false is reported as false and an untouched selection as null, and that a setter that throws leaves the record alone. They should also check that an array taken earlier does not change when a setter runs later. For ApplyQuerySettings, the settings of one builder applied to a fresh one should read back equal, an entry with neither value should cause no native call, and a failure in the middle should leave exactly the accepted values recorded.

@@ -2,7 +2,9 @@
  * Wraps a builder for an input-file pre-process operation, covering its file path, its database
  * options and its per-query settings, and can refresh its data sets. A query is addressed by the
  * combination of a Quantity, a Location, a Sorting and a name. Each query setter either marks one
- * query selected or gives it a target storage name. Strings cross to native code as locale strings
+ * query selected or gives it a target storage name. The builder object records the query settings
+ * that native code accepts, so they can be read back and applied to another builder.
+ * Strings cross to native code as locale strings
  * that JAM.ToLocaleString allocates and that are freed right after the call. Any native status
  * other than zero is raised as NXException.
  */
@@ -11,6 +13,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -32,12 +35,19 @@
         private static extern int JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_BUILDER_get_FilePath(IntPtr builder, out IntPtr filePath);
         [DllImport("libcaemlpp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_BUILDER_set_FilePath"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_BUILDER_set_FilePath(IntPtr builder, IntPtr filePath);
+
+        /// <summary>
+        /// One entry per query changed through this object, in the order of first use.
+        /// </summary>
+        private readonly List<QuerySettings> querySettings = new List<QuerySettings>();
+
         protected internal ModelAndLoadPreProcessInputFileBuilder()
         {
         }
 
         /// <summary>
-        /// Delegates to the base class; this builder keeps no managed fields of its own.
+        /// Delegates to the base class. The record of query settings is the only managed state of
+        /// this builder; it starts empty on construction and is not touched here.
         /// </summary>
         internal void initialize()
         {
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Asks the native builder to refresh its data sets, passing only its own handle. Nothing
-        /// is returned, and a failure surfaces as NXException.
+        /// is returned, and a failure surfaces as NXException. The record of query settings is
+        /// kept, so a caller can read it and apply it again after the refresh.
         /// </summary>
         public void RefreshDataSets()
         {
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Marks or unmarks the query identified by quantity, location, sorting and name.
+        /// Marks or unmarks the query identified by quantity, location, sorting and name. The
+        /// choice is recorded for GetQuerySettings once native code has accepted it.
         /// </summary>
         public void SetQuerySelected(ModelAndLoadPreProcessInputFileBuilder.Quantity quantity, ModelAndLoadPreProcessInputFileBuilder.Location location, ModelAndLoadPreProcessInputFileBuilder.Sorting sorting, string name, bool selected)
         {
@@ -73,10 +85,13 @@
             {
                 throw NXException.Create(num);
             }
-        }
-
-        /// <summary>
-        /// Sets the storage name for the query identified by the same four keys.
+            this.RecordQuery(quantity, location, sorting, name).Selected = selected;
+        }
+
+        /// <summary>
+        /// Sets the storage name for the query identified by the same four keys. The name is
+        /// recorded for GetQuerySettings once native code has accepted it; null is recorded as no
+        /// name.
         /// </summary>
         public void SetQueryTargetStorageName(ModelAndLoadPreProcessInputFileBuilder.Quantity quantity, ModelAndLoadPreProcessInputFileBuilder.Location location, ModelAndLoadPreProcessInputFileBuilder.Sorting sorting, string name, string targetStorageName)
         {
@@ -92,6 +107,42 @@
             {
                 throw NXException.Create(num);
             }
+            this.RecordQuery(quantity, location, sorting, name).TargetStorageName = targetStorageName;
+        }
+
+        /// <summary>
+        /// Returns the query settings accepted through this object, one element per query in the
+        /// order of first use. Values set by any other route are not included. The elements are
+        /// copies, so later calls to the query setters do not change them.
+        /// </summary>
+        public QuerySettings[] GetQuerySettings()
+        {
+            return this.querySettings.ConvertAll(
+                s => new QuerySettings(s.Quantity, s.Location, s.Sorting, s.Name, s.Selected, s.TargetStorageName)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends every value present in the given settings through the query setters. The first
+        /// failure surfaces as NXException and ends the call; values accepted before it stay set,
+        /// and GetQuerySettings reports them.
+        /// </summary>
+        public void ApplyQuerySettings(IEnumerable<QuerySettings> settings)
+        {
+            // The sequence is read to its end first, so an error while producing it leaves the
+            // builder unchanged.
+            List<QuerySettings> pending = new List<QuerySettings>(settings);
+            foreach (QuerySettings query in pending)
+            {
+                // The name goes first, so a query whose name is refused is not selected here.
+                if (query.TargetStorageName != null)
+                {
+                    this.SetQueryTargetStorageName(query.Quantity, query.Location, query.Sorting, query.Name, query.TargetStorageName);
+                }
+                if (query.Selected.HasValue)
+                {
+                    this.SetQuerySelected(query.Quantity, query.Location, query.Sorting, query.Name, query.Selected.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +193,22 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded entry for the query with these four keys, adding a blank one when
+        /// the query has not been recorded yet. Names are compared exactly.
+        /// </summary>
+        private QuerySettings RecordQuery(Quantity quantity, Location location, Sorting sorting, string name)
+        {
+            QuerySettings entry = this.querySettings.Find(
+                s => s.Quantity == quantity && s.Location == location && s.Sorting == sorting && s.Name == name);
+            if (entry == null)
+            {
+                entry = new QuerySettings(quantity, location, sorting, name, null, null);
+                this.querySettings.Add(entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -185,5 +252,40 @@
             Vectors,
             Functions
         }
+
+        /// <summary>
+        /// The four keys of one query together with the values set for it. Creating an instance
+        /// changes no builder; pass it to ApplyQuerySettings for that.
+        /// </summary>
+        public sealed class QuerySettings
+        {
+            public QuerySettings(Quantity quantity, Location location, Sorting sorting, string name, bool? selected, string targetStorageName)
+            {
+                this.Quantity = quantity;
+                this.Location = location;
+                this.Sorting = sorting;
+                this.Name = name;
+                this.Selected = selected;
+                this.TargetStorageName = targetStorageName;
+            }
+
+            public Quantity Quantity { get; private set; }
+
+            public Location Location { get; private set; }
+
+            public Sorting Sorting { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the query has been neither marked nor unmarked.
+            /// </summary>
+            public bool? Selected { get; internal set; }
+
+            /// <summary>
+            /// Null when no target storage name has been set.
+            /// </summary>
+            public string TargetStorageName { get; internal set; }
+        }
     }
 }
